The loading progress only describes the scene being loaded at that moment. When several scenes are loaded together, the bar fills, falls back to zero and fills again for each one, so a player cannot tell how far along the load is. Progress should cover the whole set of requested scenes: start at zero for each new request, never move backwards, and read full once loading has finished. The loader should keep reporting that it is loading until the whole set is done. A loading screen should also be able to show how many scenes there are and how many are already in.

The loader takes a queue of scenes and works through it one at a time, but the number it publishes knows nothing about the queue. getProgress returns mAsyncOperation.progress when there is an operation and 0.0f when there is none. That operation belongs to a single scene, so with more than one scene the value climbs to the end and starts over for every scene in the queue.

The state makes it worse. When an operation is done, the Loading case puts mState back to StartLoading, and only the following update takes the next name from mSceneQueue. Main turns the state into a percentage itself: StartLoading counts as 0.0, Finished as 1.0, and only Loading asks getProgress. So between two scenes, and also after the very last one, the bar shows zero for as long as that state is seen. Correcting the arithmetic in getProgress alone would leave that drop in place.

Two things are therefore needed. The loader has to know how many scenes belong to the current request and how many of them are in, and it has to stay in Loading from the start of the first scene until there is nothing left to do. I call the scenes of one request a batch, and two counters, mSceneCount and mLoadedSceneCount, describe it.

With those, the overall value is the number of loaded scenes plus the progress of the running operation, divided by the size of the batch. Take two scenes with the second one half loaded. At present getProgress gives 0.5, the same as it gave halfway through the first scene. With the counters it gives (1 + 0.5) / 2, which is 0.75. In the gap between the two, the present state is StartLoading and Main shows 0.0; with the new behaviour the state is Loading and the value is 1 / 2, so 0.5.

A batch of one scene keeps the value it has now while it loads: at 0.4 the sum is (0 + 0.4) / 1, still 0.4. The only difference is after the operation completes, where the bar holds at 1.0 instead of dropping to zero just before the end.

The value cannot move backwards within a batch. Finishing a scene raises the counter by one in the same step that lets go of the operation, and a single operation never contributes more than one. When the next scene starts, its operation adds close to nothing on top of the count already reached.

Staying in Loading between scenes needs a way to tell "waiting for an operation" from "ready for the next scene". I could add another state to eState, but that enum is public and Main switches on it, so a new value would probably fall through its switch and give no sensible percentage. Letting go of mAsyncOperation when a scene is done is enough: Loading without an operation means the next scene is due. There is no confusion with Unity returning no operation at all, because that path goes straight to onLoadFinish and leaves Loading.

I also considered starting the next scene in the same update that sees the previous one complete. That would shorten the load by an update per scene, but it changes when things happen: today a freshly loaded scene gets one update before the next load begins or before the loader reports Finished. Code in those scenes may lean on that gap, so I keep it. The next scene still starts on the following update, and an exhausted queue still becomes Finished on the following update.

Both StartLoading and Loading now have to begin a scene, so the body of the StartLoading case moves into a method of its own, startNextScene. Its sequence stays as it is: clearing resources and collecting garbage before the first scene, the jump through the "Empty" level, the additive load for the others, and the same console messages. The one difference in shape is that an empty queue returns early rather than sitting in an if and else pair.

The counters have to be set where a request begins, and there are two such places, startAdding and startLoading. Both currently end by setting StartLoading, so both can hand over to one startBatch method. It takes the size from mSceneQueue.Count, after the callers have decided what goes in, rather than from the length of the list passed to startLoading. A scene that never enters the queue must not count, or the bar could not reach the end by loading alone. Counting the queue also covers names still waiting in it when startAdding is called, since those get loaded too.

startBatch also forgets the previous operation. At present, getProgress called right after a new request but before the next update still reads the old operation, which is most likely complete and so reports close to 1.0. Main does not notice, because it shows 0.0 for StartLoading, but the answer is wrong for anyone else who asks. With the operation cleared and the counter at zero, the new batch starts at 0.0.

Two cases need care in getProgress itself. A request can leave the queue empty, in which case the loader goes directly to Finished with a batch size of zero, and dividing by that must not happen. The other is the path where Unity creates no operation: the loader declares itself finished even if names remain in the queue, so the counters stop short of the total. I leave that path's behaviour alone, but Finished has to mean full, so getProgress returns 1.0 in that state before looking at the counters. That matches the 1.0 Main already uses for it. An empty batch outside Finished gives 0.0.

For a loading screen that wants to say "2 of 5", the counters are exposed through getSceneCount and getLoadedSceneCount. They keep describing the last batch once it is over, which seems more useful than resetting them to zero, and setIdle does not need to know about them. The comments on StartLoading and Loading in eState also have to change: the first now only precedes the first scene of a batch, and the second spans the whole of it.

A test should load two or three small scenes, sample getProgress and getLoadState after each update, and check that the value never decreases, that StartLoading does not come back once Loading has been seen, and that the loaded count ends equal to the scene count. It should also cover an empty list, which has to finish at 1.0 with a count of zero, and a second request after a finished one, which has to read 0.0 before its first update. Since real operations only advance in a running player, this probably has to be a play mode check rather than a plain unit test.

@@ -4,6 +4,7 @@
 //========================================================================
 /// <summary>
 /// The class that loads maps/scenes, both the main map(s) and overlayed scene map(s).
+/// All scenes queued by one request form a batch, progress is reported for the batch as a whole.
 /// </summary>
 public class SceneLoader
 {
@@ -44,7 +45,7 @@
         }
 
         mSceneQueue.Add(sceneName);
-        mState = eState.StartLoading;
+        startBatch();
     }
 
     /// <summary>
@@ -69,7 +70,7 @@
         }
 
         mFirstScene = true;
-        mState = eState.StartLoading;
+        startBatch();
     }
 
     /// <summary>
@@ -94,68 +95,17 @@
                 break;
 
             case eState.StartLoading:
-                if (mSceneQueue.Count == 0)
+                startNextScene();
+                break;
+
+            case eState.Loading:
+                if (mAsyncOperation == null)
                 {
-                    onLoadFinish();
+                    // The previous scene finished during the last update, continue with the batch.
+                    startNextScene();
+                    break;
                 }
-                else
-                {
-                    mCurrentScene = mSceneQueue[0];
-                    mSceneQueue.RemoveAt(0);
-
-                    // First guess for the name of the scene is the name of the level data file.
-                    string sceneName = mCurrentScene;
-                    GrLevelData levelData = GrSingleton<GrLevelManager>.instance.getLevelData(mCurrentScene);
-                    if (levelData != null)
-                    {
-                        // There is level defining a scene.
-                        sceneName = levelData.getSceneName();
-                    }
-
-                    if (mFirstScene)
-                    {
-                        // Clear all resources and shared assets before loading the first scene.
-                        GrSingleton<GrResourceManager>.instance.clearAll();
-
-                        // Collect all junk before loading a level.
-                        GrSingleton<GrGarbage>.instance.collect();
-                        GrSingleton<GrGarbage>.instance.debugPrint();
-
-                        addMessage(string.Format("Loading scene {0}({1})...\n", mCurrentScene, sceneName));
-
-                        // Load empty level.
-                        // This cleans up shared resources between loads,
-                        // and prevents flickering.
-                        Application.LoadLevel("Empty");
-                        mAsyncOperation = Application.LoadLevelAsync(sceneName);
-                        mFirstScene = false;
-                        mMainScene = mCurrentScene;
-                    }
-                    else
-                    {
-                        addMessage(string.Format("Adding scene {0}({1})...\n", mCurrentScene, sceneName));
-
-                        // Collect all junk before loading a level.
-                        GrSingleton<GrGarbage>.instance.collect();
-
-                        mAsyncOperation = Application.LoadLevelAdditiveAsync(sceneName);
-                    }
-
-                    if (mAsyncOperation == null)
-                    {
-                        // Didn't create an asynchronous operation, don't bother waiting for it
-                        // to finish.
-                        onLoadFinish();
-                    }
-                    else
-                    {
-                        mState = eState.Loading;
-                    }
-                }
-
-                break;
-
-            case eState.Loading:
+
                 GrLevelData levelData2 = GrSingleton<GrLevelManager>.instance.getLevelData(mCurrentScene);
                 if (levelData2 == null)
                 {
@@ -169,7 +119,10 @@
 
                 if (mAsyncOperation.isDone)
                 {
-                    mState = eState.StartLoading;
+                    // Stay in the loading state, the next update continues with the rest of the
+                    // batch because there is no operation left to wait for.
+                    mLoadedSceneCount++;
+                    mAsyncOperation = null;
 
                     // Collect all junk after finish loading the level.
                     GrSingleton<GrGarbage>.instance.collect();
@@ -226,6 +179,24 @@
     }
 
     /// <summary>
+    /// Get the number of scenes in the current batch, or in the last one if the loader is done.
+    /// </summary>
+    /// <returns>The number of scenes in the batch.</returns>
+    public int getSceneCount()
+    {
+        return mSceneCount;
+    }
+
+    /// <summary>
+    /// Get the number of scenes of the batch that are completely loaded.
+    /// </summary>
+    /// <returns>Value between 0 and the number of scenes in the batch.</returns>
+    public int getLoadedSceneCount()
+    {
+        return mLoadedSceneCount;
+    }
+
+    /// <summary>
     /// Get the name of the scene.
     /// </summary>
     /// <returns>The name of the scene.</returns>
@@ -244,17 +215,31 @@
     }
 
     /// <summary>
-    /// Get the current progress of loading a scene.
+    /// Get the current progress of loading the whole batch of scenes.
+    /// The value never decreases while a batch is being loaded.
     /// </summary>
     /// <returns>Value between 0.0 and 1.0.</returns>
     public float getProgress()
     {
+        // Finished is always complete, even if there was nothing to load.
+        if (mState == eState.Finished)
+        {
+            return 1.0f;
+        }
+
+        if (mSceneCount == 0)
+        {
+            return 0.0f;
+        }
+
+        // Every scene has an equal share, the current scene adds the part that is loaded.
+        float loadedScenes = mLoadedSceneCount;
         if (mAsyncOperation != null)
         {
-            return mAsyncOperation.progress;
-        }
-
-        return 0.0f;
+            loadedScenes += mAsyncOperation.progress;
+        }
+
+        return Mathf.Clamp01(loadedScenes / mSceneCount);
     }
 
     //------------------------------------------------------------------------
@@ -266,8 +251,8 @@
     public enum eState
     {
         Idle,           // Loader waiting for new scenes
-        StartLoading,   // Loader prepares to load the next scene
-        Loading,        // Loader loading a scene in the background
+        StartLoading,   // Loader prepares to load the first scene of a batch
+        Loading,        // Loader loading the scenes of a batch in the background
         Finished        // Loading is finished
     };
 
@@ -281,6 +266,84 @@
         if (console != null)
         {
             console.addMessage(GrConsole.eType.Message, "Scene Loader: " + message);
+        }
+    }
+
+    /// <summary>
+    /// Start processing all queued scenes as one batch.
+    /// </summary>
+    private void startBatch()
+    {
+        // Count what is really queued, scenes that were skipped are not part of the batch.
+        mSceneCount = mSceneQueue.Count;
+        mLoadedSceneCount = 0;
+
+        // The operation of a previous batch says nothing about the progress of this one.
+        mAsyncOperation = null;
+        mState = eState.StartLoading;
+    }
+
+    /// <summary>
+    /// Start loading the next scene in the queue, or finish if the queue is empty.
+    /// </summary>
+    private void startNextScene()
+    {
+        if (mSceneQueue.Count == 0)
+        {
+            onLoadFinish();
+            return;
+        }
+
+        mCurrentScene = mSceneQueue[0];
+        mSceneQueue.RemoveAt(0);
+
+        // First guess for the name of the scene is the name of the level data file.
+        string sceneName = mCurrentScene;
+        GrLevelData levelData = GrSingleton<GrLevelManager>.instance.getLevelData(mCurrentScene);
+        if (levelData != null)
+        {
+            // There is level defining a scene.
+            sceneName = levelData.getSceneName();
+        }
+
+        if (mFirstScene)
+        {
+            // Clear all resources and shared assets before loading the first scene.
+            GrSingleton<GrResourceManager>.instance.clearAll();
+
+            // Collect all junk before loading a level.
+            GrSingleton<GrGarbage>.instance.collect();
+            GrSingleton<GrGarbage>.instance.debugPrint();
+
+            addMessage(string.Format("Loading scene {0}({1})...\n", mCurrentScene, sceneName));
+
+            // Load empty level.
+            // This cleans up shared resources between loads,
+            // and prevents flickering.
+            Application.LoadLevel("Empty");
+            mAsyncOperation = Application.LoadLevelAsync(sceneName);
+            mFirstScene = false;
+            mMainScene = mCurrentScene;
+        }
+        else
+        {
+            addMessage(string.Format("Adding scene {0}({1})...\n", mCurrentScene, sceneName));
+
+            // Collect all junk before loading a level.
+            GrSingleton<GrGarbage>.instance.collect();
+
+            mAsyncOperation = Application.LoadLevelAdditiveAsync(sceneName);
+        }
+
+        if (mAsyncOperation == null)
+        {
+            // Didn't create an asynchronous operation, don't bother waiting for it
+            // to finish.
+            onLoadFinish();
+        }
+        else
+        {
+            mState = eState.Loading;
         }
     }
 
@@ -299,4 +362,6 @@
     private string mCurrentScene;
     private string mMainScene;
     private bool mFirstScene;
+    private int mSceneCount;        // Number of scenes in the batch
+    private int mLoadedSceneCount;  // Number of scenes in the batch that are loaded
 }
